The QR design settings for rounding and size are percentages, but they can only be read and written as text. Code that works with numbers has to convert them itself, and nothing stops a value such as 150 or -5 from being stored. Please let callers read and set both percentages as whole numbers. Setting one outside 0 to 100 should be refused with an exception and leave the stored setting alone. Reading text that is not a whole number should give null. The existing text properties and the serialized form must stay as they are.

SizePercentage is a public string, and its setter passes whatever it receives straight to SetProperty under the name DesignQR.SizePercentage. The setter of RoundingPercentage does the same under its own prefixed name. Both names promise a percentage, yet nothing at this level knows that the content is a number. A caller who computes a size has to turn it into text, and a caller who wants to compare or adjust a size has to parse it again, deciding alone what to do with text that does not parse.

The string properties have to stay as they are. The class is registered for polymorphic JSON under the discriminator "designqr", so a changed property type would probably alter saved data, and existing code assigns strings. I therefore want numeric access next to the strings, not instead of them.

The obvious form would be a second pair of properties of type int?. I decide against that because the JsonInclude attribute on ImageArea shows that the public properties of this class matter to serialization. An extra public property would probably be written out beside the string and hold the same setting twice. I could mark it as ignored, but anything else that walks the properties would still find it. Methods avoid the question, so each percentage gets a getter method returning int? and a setter method taking an int. They go through the existing RoundingPercentage and SizePercentage properties, so the prefixed names are not spelled out a second time.

Two private static helpers carry the rules, so that rounding and size cannot drift apart. FormatPercentage rejects anything below 0 or above 100 with an ArgumentOutOfRangeException and otherwise returns the invariant text. Because it runs before the string property is assigned, a refused number never reaches SetProperty and the earlier setting survives. ParsePercentage uses int.TryParse with the invariant culture and returns null when that fails. An absent setting, whether it comes back as null or as an empty string, therefore reads as null and does not throw.

Take a size of 150. Today a caller writes "150" to SizePercentage and that text goes to SetProperty unchanged. It still does so through the string property, but SetSizePercentageValue(150) throws and stores nothing. With 40, SetSizePercentageValue stores the text "40", the same text a caller would assign by hand today, and GetSizePercentageValue turns "40" back into the number 40. If the stored text is "12.5", SizePercentage still hands out the text, while the numeric getter gives null because it is not a whole number. I prefer null to silent rounding, since a caller who reads 12 and writes it back would change the design without noticing.

Reading is deliberately more lenient than writing. If the string property has put "150" into a project, GetSizePercentageValue returns 150, not null and not a clamped 100. Null should mean that there is no whole number there, and a caller who wants to find odd values needs to see them. The bounds of 0 and 100 are my reading of what a percentage means for these two settings. Whether the report engine accepts more than 100 for either one still has to be checked, and the string property remains the way to store such a value meanwhile.

The comment at the top describes how the settings are addressed, so it should also say that the two percentages can be used as numbers and that the text remains what is stored. Otherwise a reader could take the methods for separate settings.

A test should pin both ends of the range: 0 and 100 are accepted and stored as "0" and "100", while -1 and 101 throw and leave an earlier "40" in place. It should read "40", "12.5", an empty value and "150" for both settings and expect 40, null, null and 150. A last case should serialize an instance before and after a call to the numeric getters and find the same JSON, with no additional member for either percentage.

@@ -3,7 +3,9 @@
  * The explicit properties build names such as DesignQR.ErrorCorrection themselves. The two
  * overrides let a lookup by a plain name fall through to the prefixed one, so SizePercentage is
  * found with or without the prefix. Image and ImageArea are nested objects wrapped anew from
- * GetObject on each read.
+ * GetObject on each read. RoundingPercentage and SizePercentage are stored as text; the methods
+ * ending in PercentageValue read and write that same text as a whole number. They are methods and
+ * not properties so that the serialized form keeps a single entry per setting.
  */
 using evrilix.Reporting.CustomAttributes;
 
@@ -92,6 +94,20 @@
                 SetProperty("DesignQR." + nameof(RoundingPercentage), value);
             }
         }
+        /// <summary>
+        /// Returns <see cref="RoundingPercentage"/> as a number, or null if it does not hold a whole number.
+        /// </summary>
+        public int? GetRoundingPercentageValue()
+        {
+            return ParsePercentage(RoundingPercentage);
+        }
+        /// <summary>
+        /// Sets <see cref="RoundingPercentage"/> from a whole number between 0 and 100.
+        /// </summary>
+        public void SetRoundingPercentageValue(int percentage)
+        {
+            RoundingPercentage = FormatPercentage(percentage);
+        }
         /// <inheritdoc cref="ListLabel.BarcodeSourceQRDesign.SizePercentage"/>
         public string SizePercentage
         {
@@ -103,6 +119,20 @@
             {
                 SetProperty("DesignQR." + nameof(SizePercentage), value);
             }
+        }
+        /// <summary>
+        /// Returns <see cref="SizePercentage"/> as a number, or null if it does not hold a whole number.
+        /// </summary>
+        public int? GetSizePercentageValue()
+        {
+            return ParsePercentage(SizePercentage);
+        }
+        /// <summary>
+        /// Sets <see cref="SizePercentage"/> from a whole number between 0 and 100.
+        /// </summary>
+        public void SetSizePercentageValue(int percentage)
+        {
+            SizePercentage = FormatPercentage(percentage);
         }
         /// <inheritdoc cref="ListLabel.BarcodeSourceQRDesign.ImageArea"/>
         [JsonInclude]
@@ -119,5 +149,24 @@
             }
         }
 
+        private static int? ParsePercentage(string text)
+        {
+            // The range is not checked here, so a stored "150" is reported as 150.
+            int percentage;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out percentage))
+            {
+                return percentage;
+            }
+            return null;
+        }
+        private static string FormatPercentage(int percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percentage), percentage, "The percentage must be between 0 and 100.");
+            }
+            return percentage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
